When one item in a batch from the trading center cannot be converted, items handled before it have already changed the cache, yet listeners are never told. Such a failure should leave the cached items as they were, so Items and the events always agree.

Both the removal path and the add-or-change path convert items one at a time and act on the cache between conversions. In _remove_impl each pass of the loop calls _create_obj and then m_items.Remove, while Deleted is raised only once the loop has ended. If a later conversion throws, the earlier keys are already gone and the exception leaves the method before the event. The add-or-change path has the same flaw, because Select is lazy: each _create_obj call runs only when the foreach asks for the next item, after the previous one has been handled.

Take a cache holding A and B and a delete batch of A followed by an item that fails to convert. Under the present lines A is removed, Deleted never fires, and a listener keeps showing A although Items no longer has it. With conversion finished first, the failure comes before any Remove, so A and B both stay and listeners still match. For an empty cache and an incoming batch of A, B and a bad item, A and B are stored today without being announced, so the next notification for A counts as changed although nobody heard of it as added. Afterwards the cache stays empty and that next A counts as added.

I could instead announce whatever was processed before the failure, but that delivers half a batch and makes the outcome depend on where the bad item sits. Converting the batch into an array up front is smaller and treats it as a unit. The cost is that the good items of a failed batch are not applied at all, so a deleted item can stay cached until the center reports it again. I accept that, because the cache and its listeners then at least hold the same view.

The exception itself still escapes both methods, so whatever handles it now should go on doing so. Batches that convert cleanly give the same results: a key that is not cached is still reported as deleted, and an empty batch still raises Deleted. A test should use a converter that throws on the last item, then check for both paths that Items is unchanged and no item event fired, and that a following good batch is classified correctly.

@@ -158,15 +158,15 @@
 
         private void _remove_impl(object[] _items)
         {
-            // The removed entities are the freshly converted items, not the cached instances.
-            T[] deleted_items = new T[_items.Length];
-            for (int i = 0; i < _items.Length; ++i)
-            {
-                T value_to_delete;
-                value_to_delete = deleted_items[i] = _create_obj(_items[i]);
+            // The whole batch is converted before the cache is touched, so a failed conversion
+            // cannot leave items removed without a Deleted event. The removed entities are the
+            // freshly converted items, not the cached instances.
+            T[] deleted_items = _items.Select(item => _create_obj(item)).ToArray();
+            foreach (T item in deleted_items)
+            {
                 // A key that is not cached is ignored by Remove, yet the item is still reported as
                 // deleted.
-                m_items.Remove(get_id(value_to_delete));
+                m_items.Remove(get_id(item));
             }
             // Deleted fires even for an empty batch, unlike Added and Changed.
             _fire_event(Deleted, deleted_items);
@@ -200,7 +200,10 @@
             List<T> added = new List<T>(_items.Length);
             List<T> changed = new List<T>(_items.Length);
             
-            foreach (T item in _items.Select(item => _create_obj(item)))
+            // ToArray converts the whole batch before the cache is touched, so a failed conversion
+            // cannot leave items stored that no event has reported.
+            T[] converted_items = _items.Select(item => _create_obj(item)).ToArray();
+            foreach (T item in converted_items)
             {
                 if (m_items.ContainsKey(get_id(item)))
                 {
